The job tests mostly cover the happy path: the right key at the right moment, with enough gold or fuel. Nothing checks that input arriving at the wrong moment or with too little behind it is ignored. Examples are arrow keys on the title screen, digging after the digger has died, selecting a character the player cannot afford, and a swipe too short to count. Boundary cases such as losing the last heart, collecting fuel when the tank is already full, and a run shorter than the stored best are also unchecked. These cases should be pinned down so later changes cannot silently break them.

The suite already drives the game through the player script: "left", "right", "space", drags and named buttons. It then asserts on the GUI, the stage rows, PlayerPrefs and the digger. Each of those tests feeds input the game is meant to accept. What is missing is the other side: input the game should refuse, and values at the ends of their ranges. A regression there would break nothing that is checked today. If an arrow key on the title screen started digging, or a dead digger kept digging, every current test would still pass.

I will put each new case next to the test it mirrors. That way a reader finds the refused variant beside the accepted one, and the suite keeps its order of title, digging, blocks, death, restart, then customization. Together that makes six places. Each one adds whole facts or one theory row. No existing assertion is touched or loosened.

The first case covers the title screen. The start helper, Start("PlayerGold", 7), leaves the game on the title, and the existing title test needs a "space" before the arrows appear. So I press "left" and "right" without space. Then I check four things: the title objects are all still active, the first gameplay object is still inactive, the top-left block's sprite is still enabled, and Next().Left still returns the same block. Next() moves on to a new row after each dig, so getting the same block back is the most direct evidence that no dig happened. A depth counter check would depend on what the counter shows before play starts, which I would rather not assume.

The second place is a new row for the block theory. The existing row [TimeBonus, 0, 100, 3, "+30 Fuel", 90] shows that fuel is capped at 100. It does not show what happens when the tank is already full. I add the same row with fuelBefore 100. Under the current cases a bonus taken at 100 is never exercised, so a cap that only holds when the sum crosses 100 would slip through. With the new row, Assert.InRange(Digger.Fuel, 98, 100) and the "+30 Fuel" pickup text must both hold, so the pickup still announces itself even though it adds nothing. The theory's own drain tolerance of 2 covers the digging time.

Third, lives run out. The stone row in the theory takes lives from 3 to 2. The test that sits just above my insertion checks that one stone leaves the hearts full, full, empty. Nothing checks the step that empties the last heart. I dig stone three times through the Dig helper. Then I assert Digger.Lives is 0, Digger.Skull is active, and every heart sprite is "HeartEmpty". This pins the lower bound: lives must not go negative, and the third stone must count as a death just as obsidian does.

Fourth, the best run. The fuel test right before this spot checks only that BestRun becomes 2 from an empty store. A stored value larger than the new run is the edge case: a naive "store the depth on death" would lower the record. I seed Playing("BestRun", 5), dig one row, then dig obsidian. That is the same sequence the restart test uses to reach "best 2", so the depth at death is 2. After the two-second wait I expect PlayerPrefs BestRun to stay 5 while the game-over score reads "2". After "space" the pre-game label should read "best 5". Today nothing would notice a record of 5 turning into 2. With this test it fails at the first assertion.

Fifth, input after death. Obsidian leaves the digger dead with the skull showing. Its game-over screen only appears after a delay. During that gap the arrow keys and the on-screen buttons are probably still live objects. So I record the depth text and Next().Left right after the fatal dig. Then I press "left" and invoke gui.RightButton.onClick directly, the same way the dig test clicks the button without the player. The depth text must not change, the block must keep its sprite, and Next().Left must be the same block. After the wait, the game-over score must equal the recorded depth. That shows a stray dig cannot inflate the final score either.

Sixth, the customization panel, with two cases. In the first, the player has 29 gold. My comment says the worm costs 30, which matches the buying test's arithmetic of 35 gold leaving 5. The player drags to the worm and presses SelectButton. The fanfare must stay silent, PlayerGold must remain 29, the "Worm" key must read 0, and the counter must stay "1/4". An off-by-one in the price comparison, such as allowing a purchase when gold is at least the price minus one, or letting gold go negative, would fail here. The exact-price case would also be worth covering. But 29 versus 30 is the sharper edge for "too little", and the existing buy test already covers having more than enough.

The second customization case is about drags that should not move the carousel. I capture the character name right after opening the panel, so the test does not hard-code the first character's display name. Then I drag -30, half of the 60 the buying test uses, and check that the name is unchanged. Then I drag +60, which points before the first character where nothing exists, and check again. Both are the classic bounds of a swipe carousel: a threshold and an index floor. If the index wrapped round to the last character or underflowed, the name would change and the assertion would fail.

I looked at other ways to get the same coverage and rejected them. One is to add more InlineData rows to one large theory, but most of these cases need different setup: title versus playing, customization panel versus stage. A theory would need flags that hide what each row means. Another is to assert on internal state of StageEngine or GuiManager. The file deliberately observes the game through what the player sees and what is stored, so I stay with sprites, texts, PlayerPrefs and Next(). I also considered setting Digger.Lives directly to 1 and digging one stone. That is not something the file does now, while digging three stones uses only the existing Dig helper and mirrors real play.

Everything I call already appears in the file in the same form. That covers Start, Playing with key/value pairs, Find, Next, Dig, player.Do with "wait", "drag" and button names, gui.RightButton.onClick.Invoke(), PlayerPrefs.GetInt, Digger.Skull and Digger.Lives, gui.Hearts, gui.BestRun, gui.GameoverScore, and the customization manager's texts and audio source. No new using directive is needed. The comments I add describe only what the new tests do, so no existing comment becomes false.

One thing still has to be checked when these run. Dig after a stone may need the red flash to finish before the next dig is accepted. If so, the three-stone case would need a short wait between digs, but only if the game really blocks input during the flash. I will not add waits on speculation, because a wait could hide exactly the kind of ignored-input bug the other tests look for.

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void ArrowsOnTheTitleDoNotDig()
+        {
+            var player = Start("PlayerGold", 7);
+            var gui = Find<GuiManager>();
+            var block = Next().Left;
+
+            // The title waits for space; arrow keys before it must leave the stage untouched.
+            player.Do("left");
+            player.Do("right");
+
+            Assert.True(Find<TitleScreenScript>().TitleScreenObjects.All(o => o.activeSelf));
+            Assert.False(gui.GameplayObjects[0].activeSelf);
+            Assert.True(block.GetComponent<SpriteRenderer>().enabled);
+            Assert.Same(block, Next().Left);
+        }
+
+        [Fact]
         public void ArrowsDigTheNextRow()
         {
             var player = Playing();
@@ -101,6 +118,7 @@
         [InlineData(BlockType.Clay, 0, 40, 3, "")]
         [InlineData(BlockType.Obsidian, 0, 50, 0, "")]
         [InlineData(BlockType.TimeBonus, 0, 100, 3, "+30 Fuel", 90)]
+        [InlineData(BlockType.TimeBonus, 0, 100, 3, "+30 Fuel", 100)]
         public void EachBlockHasItsEffect(BlockType type, int gold, int fuel, int lives, string pickUp, int fuelBefore = 50)
         {
             var player = Playing("PlayerGold", 10);
@@ -143,6 +161,23 @@
             Assert.Equal(new[] { "HeartFull", "HeartFull", "HeartEmpty" }, gui.Hearts.Select(h => h.sprite.name));
             player.Do("wait 0.5");
             Assert.Equal(Color.white, Digger.GetComponent<SpriteRenderer>().color);
+        }
+
+        [Fact]
+        public void ThirdStoneEmptiesTheLastHeartAndEndsTheRun()
+        {
+            var player = Playing();
+            var gui = Find<GuiManager>();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Dig(player, BlockType.Stone);
+            }
+
+            // Lives stop at 0 and the third stone kills like obsidian does.
+            Assert.Equal(0, Digger.Lives);
+            Assert.True(Digger.Skull.activeSelf);
+            Assert.All(gui.Hearts, h => Assert.Equal("HeartEmpty", h.sprite.name));
         }
 
         [Fact]
@@ -214,6 +249,22 @@
         }
 
         [Fact]
+        public void AShorterRunKeepsTheBestRun()
+        {
+            // A best run of 5 is already stored; dying at depth 2 must not lower it.
+            var player = Playing("BestRun", 5);
+            var gui = Find<GuiManager>();
+            player.Do("left");
+            Dig(player, BlockType.Obsidian);
+            player.Do("wait 2");
+
+            Assert.Equal(5, PlayerPrefs.GetInt("BestRun"));
+            Assert.Equal("2", gui.GameoverScore.text);
+            player.Do("space");
+            Assert.Equal("best 5", gui.BestRun.text);
+        }
+
+        [Fact]
         public void ReachingATrophyDepthPopsItUp()
         {
             // A bronze trophy at depth 2 is reached by the second dig.
@@ -253,6 +304,26 @@
         }
 
         [Fact]
+        public void ArrowsAfterDeathDigNothing()
+        {
+            var player = Playing();
+            var gui = Find<GuiManager>();
+            Dig(player, BlockType.Obsidian);
+            var depth = gui.DepthCounter.text;
+            var block = Next().Left;
+
+            // A dead digger ignores both the keys and the buttons before the game-over screen.
+            player.Do("left");
+            gui.RightButton.onClick.Invoke();
+
+            Assert.Equal(depth, gui.DepthCounter.text);
+            Assert.True(block.GetComponent<SpriteRenderer>().enabled);
+            Assert.Same(block, Next().Left);
+            player.Do("wait 2");
+            Assert.Equal(depth, gui.GameoverScore.text);
+        }
+
+        [Fact]
         public void GoldBuysTheNextCharacterAndItDigsNextTime()
         {
             // The worm costs 30, so 35 gold leaves 5.
@@ -281,6 +352,40 @@
 
             Host.LoadScene("Game");
             Assert.Equal("worm", Digger.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void TooLittleGoldBuysNothing()
+        {
+            // The worm costs 30, so 29 gold is one short.
+            var player = Playing("PlayerGold", 29);
+            var customization = Find<CharCustomizationManager>();
+            player.Do("CustomizeButton");
+            player.Do("drag -60");
+            Assert.Equal("Worm", customization.CharacterNameText.text);
+
+            player.Do("SelectButton");
+
+            Assert.False(customization.FanfaraAudioSource.isPlaying);
+            Assert.Equal(29, PlayerPrefs.GetInt("PlayerGold"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Worm"));
+            Assert.Equal("1/4", customization.CharCounterText.text);
+        }
+
+        [Fact]
+        public void ShortOrOutwardDragsKeepTheFirstCharacter()
+        {
+            var player = Playing();
+            var customization = Find<CharCustomizationManager>();
+            player.Do("CustomizeButton");
+            var name = customization.CharacterNameText.text;
+
+            // Half of the 60 needed is not a swipe, and there is nothing before the first
+            // character.
+            player.Do("drag -30");
+            Assert.Equal(name, customization.CharacterNameText.text);
+            player.Do("drag 60");
+            Assert.Equal(name, customization.CharacterNameText.text);
         }
 
         [Fact]
